The integrity window tracks progress on a dedicated thread. The thread blocks on Dispatcher.Invoke, and when the check finishes early it is stopped with Thread.Abort. Aborting can interrupt the thread in the middle of a UI update, and newer .NET runtimes do not support it at all.

A second check on the same model also starts with stale state. The step counter is never reset, so the bar can look complete before any work is done. Shared-with addresses from the previous check are kept and new ones are appended.

Progress tracking should stop cleanly, without aborting anything. Every check should begin from an empty result.

Today Submit validates the password, switches CurrentPage to IntegrityCheck and starts a new Thread running UpdateProgressBarFile. That thread sleeps in 100 ms steps until DecryptionProgressStatus.CanUseFields turns true. It then sets ProgressBarSteps and ProgressBarVisible through Dispatcher.Invoke. After that it copies StepsCompleted into ProgressBarStepsDone every 200 ms, again through Dispatcher.Invoke, until the done count reaches the total. In the finally around the check, Submit calls progress.Abort() if the thread is still alive, and then calls ResetProgressBar.

The abort is the weak point. The thread may be stopped anywhere, including inside a Dispatcher.Invoke call that is waiting on the UI thread. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. Early exits are the common case, not a rare one. If the header check throws, or the integrity check fails before reporting every step, the thread is still in one of its loops and always takes the abort path. The thread also spends its whole life either sleeping or blocked waiting for the dispatcher. An extra OS thread buys nothing here.

The polling work is small: read two fields, compare, set a property. Submit is awaited from the window's code-behind, so its continuations come back on the UI thread. The check itself already runs through Task.Run, so the dispatcher is idle while it waits. That means the poller can be an async method that starts on the UI thread and uses await Task.Delay in place of Thread.Sleep. Between delays the dispatcher is free. When a delay finishes, the method resumes on the UI thread and can assign ProgressBarSteps, ProgressBarVisible and ProgressBarStepsDone directly. No Dispatcher.Invoke is needed, so the System.Windows.Threading import and DispatcherPriority go away.

I also considered keeping the dedicated thread and replacing Abort with a volatile stop flag. That would keep the Invoke marshalling and a thread that exists only to sleep. It would also leave Submit with no clean way to know that the thread has really stopped before the shared status is reset. A Task can simply be awaited, which makes the ordering explicit. I chose that route.

Stopping works through a CancellationTokenSource created next to the polling task. Both waits in UpdateProgressBarFile pass the token to Task.Delay. Cancelling therefore ends the method with a TaskCanceledException, which is an OperationCanceledException, whether it is still waiting for CanUseFields or already copying counts. In the finally, Submit cancels, awaits the task, swallows only OperationCanceledException, disposes the source, and then calls ResetProgressBar as before. Awaiting inside finally is allowed because the file already relies on C# 6 features such as nameof. The await also guarantees that no later tick writes ProgressBarStepsDone after DecryptionProgressStatus.Reset() has run.

If the poller reported every step before the check returned, its loop has already exited. The task is then complete, cancelling has no effect, and awaiting it returns at once. That matches the old case where progress.IsAlive was false and only ResetProgressBar ran.

One behaviour changes. Previously, an unexpected exception inside the polling thread would have been unhandled on a background thread and would probably have taken the process down. Now such an exception surfaces when the task is awaited in the finally. It propagates out of Submit to the window after IsProcessing is cleared by the outer finally. I prefer that to crashing, and I do not want to hide it by catching everything.

The second problem is stale state. ResetProgressBar only hides the bar and resets the shared status. ProgressBarSteps and ProgressBarStepsDone keep their last values. The Emails comment says plainly that Submit appends without clearing. FileID, FileName, the owner fields and UserMessage also keep whatever the previous check wrote.

Suppose a first check reports a total of 50 and finishes with done at 50. A second Submit on the same model starts the poller again. It sets ProgressBarSteps to the new total, say 50 again, and the condition ProgressBarStepsDone < ProgressBarSteps is false from the start. The loop never runs, and the bar sits at 50/50 for the whole second check. With a total of 80, the bar would jump straight to 50/80 before any work was done. A successful second check would also show the first file's shared-with addresses followed by the second file's.

To fix this, I add a private ResetResults that Submit calls right after the password is accepted and before the page changes to IntegrityCheck. It clears UserMessage, FileID, FileName, the three owner fields and Emails. It sets FileSize to 0 and EncryptDate to its default, and puts ProgressBarSteps back to 1 and ProgressBarStepsDone to 0, the same values the fields start with. Calling it after validation means a wrong password still leaves everything untouched, including the early return that only sets ErrorMessage. With the reset in place, the second run above starts at 0/1, switches to 0/50 once the status is usable, and then follows StepsCompleted as the first run did.

I do not reset the counters inside ResetProgressBar. That method runs in the finally after the summary has already replaced the success page. Resetting at the start of the next check is enough and disturbs nothing that is visible afterwards. The bar is hidden at that point anyway.

The other example is a file whose header is not SPCX. CheckFileHeader returns something else, InvalidFileVersionException is thrown, and the general catch sets the Fail message and logs. CheckFileIntegrity is never reached, so CanUseFields probably never turns true and the poller is still in its first wait. Today that ends in Abort. With the new lines, Cancel makes the pending Task.Delay(100, token) throw, the await in the finally absorbs the cancellation, and ResetProgressBar runs. The page, the message and the log call are the same as before.

Some comments must change with the code. The file header describes a separate thread that pushes counts through the dispatcher and is stopped by Submit. The Task.Run comment says it keeps the dispatcher free to apply updates. The finally comment talks about aborting. The doc on UpdateProgressBarFile says it runs on a worker thread with Dispatcher.Invoke. The Emails doc says Submit appends to the collection without clearing it first. The progressBarSteps doc should mention that each check starts again from 1. I keep the Polish inline comments as they are.

The window's use stays unchanged: it constructs the model with a path and awaits Submit with the password. A test should pin down four things. First, with the dispatcher context in place, a header failure completes Submit without leaving a running poller. Second, a second successful check on the same model shows only the second file's addresses. Third, the progress counters restart at 0 and 1 before the new total arrives. Fourth, a wrong password changes neither the page nor any result property.

@@ -2,17 +2,17 @@
  * Drives the file integrity check window. Submit validates the local password, requires the SPCX
  * header version, runs the integrity check off the UI thread and copies the returned metadata into
  * bindable properties. Every setter raises a change notification, so the view follows CurrentPage
- * from IntegrityCheck to Success and Summary, or to Fail. While the check runs, a separate thread
- * polls the shared DecryptionProgressStatus and pushes step counts through the UI dispatcher. When
- * the check ends, whether it succeeded or failed, Submit stops that thread and resets the shared
- * status.
+ * from IntegrityCheck to Success and Summary, or to Fail. Every check first clears what an earlier
+ * check left in those properties. While the check runs, a polling loop on the UI thread reads the
+ * shared DecryptionProgressStatus between short delays and copies the step counts. When the check
+ * ends, whether it succeeded or failed, Submit cancels that loop, waits for it to finish and resets
+ * the shared status.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Windows.Threading;
 using NortaRia;
 using NortaRia.Exceptions;
 using NortaRia.FileMetadata;
@@ -30,7 +30,7 @@
 		private bool progressBarVisible = false;
 		/// <summary>
 		/// The polling loop in UpdateProgressBarFile runs while ProgressBarStepsDone is below this
-		/// value.
+		/// value and the check has not finished. Every check starts again from 1, see ResetResults.
 		/// </summary>
 		private long progressBarSteps = 1; //Tylko do działania UI z dodadndum 1
 		private long progressBarStepsDone = 0;
@@ -189,8 +189,8 @@
 
 
 		/// <summary>
-		/// Filled from the metadata's SharedWith list after a successful check; Submit appends to
-		/// it and does not clear it first.
+		/// Filled from the metadata's SharedWith list after a successful check. It is cleared when
+		/// a new check starts, so a repeated check does not show the addresses of an earlier file.
 		/// </summary>
 		public ObservableCollection<string> Emails { get; set; } = new ObservableCollection<string>();
 
@@ -215,11 +215,14 @@
 					ErrorMessage = "Hasło jest nieprawidłowe.";
 					return;
 				}
+				// Only an accepted password clears the results of an earlier check.
+				ResetResults();
 				CurrentPage = CurrentIntegrityPage.IntegrityCheck;
-				// The thread starts before the header check, so it is already polling
-				// DecryptionProgressStatus when the integrity check begins.
-				var progress = new Thread(UpdateProgressBarFile);
-				progress.Start();
+				// The polling loop starts before the header check, so it is already watching
+				// DecryptionProgressStatus when the integrity check begins. It runs on the UI
+				// thread between its delays and is stopped through the token, never aborted.
+				var progressCancellation = new CancellationTokenSource();
+				var progress = UpdateProgressBarFile(progressCancellation.Token);
 				try
 				{
 					// Any other header version throws, and the general catch turns that into the
@@ -228,9 +231,9 @@
 					{
 						throw new InvalidFileVersionException();
 					}
-					// Task.Run keeps the dispatcher free to apply the progress updates. The
-					// password unlocks the user's private keys, which are passed in transformed
-					// form to the integrity check.
+					// Task.Run keeps the dispatcher free to run the progress loop between its
+					// delays. The password unlocks the user's private keys, which are passed in
+					// transformed form to the integrity check.
 					var metadata = await Task.Run(() => FileDecryptor.CheckFileIntegrity(encryptedFilePath, Utilities.CryptoUtilities.TransformUserIDToHashInKeysList(UserKeys.PrivateKeys(Utilities.CryptoUtilities.SecureStringFromString(password)))));
 					UserMessage = "Plik jest autentyczny.";
 					CurrentPage = CurrentIntegrityPage.Success;
@@ -266,12 +269,21 @@
 				}
 				finally
 				{
-					// If the check ended before all steps were reported, the polling thread is
-					// still alive and is aborted here. The shared status is then reset for the
-					// next run.
-					if (progress.IsAlive)
-					{
-						progress.Abort();
+					// The polling loop is cancelled whether or not it has reported every step,
+					// and awaited so that it cannot touch the progress properties after the
+					// shared status is reset for the next run. A loop that already finished
+					// ignores the cancellation.
+					progressCancellation.Cancel();
+					try
+					{
+						await progress;
+					}
+					catch (OperationCanceledException)
+					{
+					}
+					finally
+					{
+						progressCancellation.Dispose();
 					}
 					ResetProgressBar();
 				}
@@ -287,36 +299,48 @@
 			DecryptionProgressStatus.Reset();
 		}
 		/// <summary>
-		/// Runs on the worker thread. It sleeps in 100 ms steps until the status fields are usable,
-		/// then publishes the total step count and shows the bar. After that it copies
-		/// StepsCompleted every 200 ms until done reaches the total. All writes go through
-		/// Dispatcher.Invoke because the bound properties raise change events. Example: total 50,
-		/// completed 20 puts the bar at 20/50 and the loop continues.
+		/// Clears everything an earlier check left in the bound properties, so a repeated check
+		/// starts with an empty summary and a progress bar at 0 of 1, the values a new model has.
 		/// </summary>
-		private void UpdateProgressBarFile()
+		private void ResetResults()
+		{
+			UserMessage = null;
+			FileID = null;
+			FileName = null;
+			FileSize = 0;
+			EncryptDate = default(DateTimeOffset);
+			OwnerFirst = null;
+			OwnerLast = null;
+			OwnerEmail = null;
+			Emails.Clear();
+			ProgressBarSteps = 1;
+			ProgressBarStepsDone = 0;
+		}
+		/// <summary>
+		/// Runs on the UI thread between awaits, so it sets the bound properties directly. It waits
+		/// in 100 ms steps until the status fields are usable, then publishes the total step count
+		/// and shows the bar. After that it copies StepsCompleted every 200 ms until done reaches
+		/// the total. Cancelling the token ends either wait with an OperationCanceledException.
+		/// Example: total 50, completed 20 puts the bar at 20/50 and the loop continues.
+		/// </summary>
+		private async Task UpdateProgressBarFile(CancellationToken cancellationToken)
 		{
 			while (!DecryptionProgressStatus.CanUseFields)
 			{
-				Thread.Sleep(100);
+				await Task.Delay(100, cancellationToken);
 			}
 			//Pokazanie Progress na front.
-			System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-			{
-				ProgressBarSteps = DecryptionProgressStatus.StepsToComplete;
-				ProgressBarVisible = true;
-			}));
+			ProgressBarSteps = DecryptionProgressStatus.StepsToComplete;
+			ProgressBarVisible = true;
 			while (ProgressBarStepsDone < ProgressBarSteps)
 			{
-				// Marshals to the UI thread only when the count has changed, which avoids an
-				// Invoke on every tick.
+				// The property is set only when the count has changed, which avoids a change
+				// notification on every tick.
 				if (progressBarStepsDone != DecryptionProgressStatus.StepsCompleted)
 				{
-					System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-					{
-						ProgressBarStepsDone = DecryptionProgressStatus.StepsCompleted;
-					}));
-				}
-				Thread.Sleep(200);
+					ProgressBarStepsDone = DecryptionProgressStatus.StepsCompleted;
+				}
+				await Task.Delay(200, cancellationToken);
 			}
 		}
 	}
